Cancelling a Spark order never targets the order it is called on. `OrderKey` stays null even after an execution with a keyed order record has been processed, so every cancel goes out with key 0. We want `OrderKey` to report the latest key the order has received, and `Cancel` to use it. A cancel requested before any key has arrived should wait up to five seconds for one, then go out. If none arrives, it should return false, say so in the log, and send nothing. Without this, a live order cannot be withdrawn reliably.

The fault is a missing link between two members. `ProcessExecution` stores the record in `Execution` and does nothing else, while `Cancel` reads `OrderKey`, an auto-property with a private setter that nothing in `ProcessExecution` touches. The key does reach the object, inside `Execution.OrderRecord`, but `Cancel` looks somewhere that is never filled from it. `GetValueOrDefault()` then hides the gap by turning the null into 0, and that 0 is passed to `cancel_orders` as if it were a real order.

Take an order whose execution record carries key 42. Under the present lines, `ProcessExecution` leaves `OrderKey` null and `Cancel` calls `cancel_orders` with 0. Under the new lines, `ProcessExecution` hands 42 to the `OrderKey` setter, `OrderKey` returns 42, and `Cancel` calls `cancel_orders` with 42 straight away. What the service does with 0 I cannot tell from here; it probably matches nothing, but at best the caller is told about the wrong thing.

Copying the key across is only half the job. An order and its key do not come into being together: the object exists first, and the key turns up with a later execution. A caller that changes its mind in that gap still has no key to cancel by, and an immediate refusal would leave an order that becomes live a moment later. So I want an early cancel to be held until the key arrives and then sent, which is what the caller meant by asking.

The wait needs a limit. An order that was never sent, or that was refused before it got a record, may never receive a key, and a task that never completes is worse than a plain false. I settle on five seconds as a constant, `KeyWaitMilliseconds`. It is a judgement rather than a measured figure, and it is easy to move. When it runs out, the method logs that the order was not cancelled and returns false without calling the service. A key that comes in after that does not trigger a cancel; the caller has had its answer and can ask again.

For the signal I use a `TaskCompletionSource<bool>` that is completed when the first key is stored, and I race it against `Task.Delay` with `Task.WhenAny`. Polling `OrderKey` in a loop would also work, but it adds latency and a second interval to choose. I create the source with `RunContinuationsAsynchronously`, so that the thread delivering an execution does not end up sending the cancel request from inside `ProcessExecution`. After the race I read `OrderKey` again instead of checking which task won, so a key that lands just as the delay ends is still used.

The signal carries no key on purpose. A later record may bring a different key, and the cancel should go to the most recent one. If records with 42 and then 57 are processed, `OrderKey` returns 57 and that is what `Cancel` sends. A record without a key, or a null execution, is another matter: it says nothing new about the key, so the setter ignores null and 0 and the last known value stays. `Execution` itself still takes whatever is passed in, including null, as it does now.

Executions probably arrive on a different thread from the one that cancels, so how the key is stored matters. A `uint?` is a two-field struct, and the language does not promise that it is read or written in one piece. I therefore back the property with a volatile `uint` in which 0 means no key yet, and turn that into null in the getter. The setter stores the key before it completes the signal, so a waiter that wakes up always finds a key. The case where a key arrives between the null check in `Cancel` and the start of the wait is also covered, because the source is already complete by then and the wait ends at once.

I keep `Cancel` itself non-async and put the waiting in a private method, `CancelOnceKeyed`. With a known key, the call to the service happens directly in `Cancel` and its task is returned as is, the same shape as today. Only the path without a key becomes asynchronous, and there I use `ConfigureAwait(false)` so that a caller blocking on the result from a thread with a synchronization context does not lock itself up.

For callers, the signatures stay put. The router builds each order with itself, a logger and the placement values, and that constructor call is unaffected because the new source is created inside. Two things do look different from outside: `OrderKey` now becomes non-null once a keyed record is processed, and `Cancel` on an order without a key can take up to five seconds and then yield false, where it used to send 0 immediately. Any code that treats a null `OrderKey` as the permanent state still has to be checked, though I doubt there is any.

Tests should pin down these cases: a keyed record followed by `Cancel` sends that key; `Cancel` followed by a keyed record within the limit sends exactly one request with that key; `Cancel` with no record at all returns false and sends nothing; a second record with another key wins; and a null execution after a keyed one leaves `OrderKey` as it was. The second case is the one most likely to break in later work, since it depends on the order of storing and signalling.

@@ -1,7 +1,9 @@
 /*
  * Order object handed out by SparkOrderRouter.CreateOrder. It exposes the placement values it was
- * built with, keeps the latest execution record passed to ProcessExecution, and cancels through
- * the router's OrderService. The router must already hold the concrete OrderBook, because the
+ * built with, keeps the latest execution record passed to ProcessExecution, takes its order key
+ * from those records, and cancels by that key through the router's OrderService. A cancel that
+ * comes before the key waits for it, up to KeyWaitMilliseconds.
+ * The router must already hold the concrete OrderBook, because the
  * constructor casts to it. ShortString formats the order for logs from the placement values and
  * the execution key.
  */
@@ -22,6 +24,12 @@
         private readonly Logger _logger;
         private readonly PlacementInfo _place;
         private readonly OrderBook _book;
+        // How long a cancel waits for the key of an order that has none yet.
+        private const int KeyWaitMilliseconds = 5000;
+        // 0 until an execution record brings a key; a plain uint, so reads are never torn.
+        private volatile uint _orderKey;
+        // Completed when the first key is stored.
+        private readonly TaskCompletionSource<bool> _keyArrived;
 
         public SparkOrder(SparkOrderRouter router, Logger logger, PlacementInfo place)
         {
@@ -31,6 +39,9 @@
             // This throws InvalidCastException if the router's IOrderBook is some other
             // implementation; SparkOrderRouter assigns an OrderBook in its constructor.
             _book = (OrderBook)_router.OrderBook;
+            // Waiting cancels must not run on the thread that delivers the execution.
+            _keyArrived = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         // Public members
@@ -39,7 +50,12 @@
         {
             Log.Testing.info("ORS canceling order " + ShortString);
             uint? orderId = OrderKey;
-            return OrderUtilities.cancel_orders(_router.OrderService, null, orderId.GetValueOrDefault());
+            if (orderId.HasValue)
+            {
+                return OrderUtilities.cancel_orders(_router.OrderService, null, orderId.Value);
+            }
+
+            return CancelOnceKeyed();
         }
 
         public OrderDefinition Definition => _place.Definition;
@@ -55,11 +71,33 @@
 
         public ExecutionInfo Execution { get; private set; }
 
-        public uint? OrderKey { get; private set; }
+        // The latest key received, or null while there is none.
+        public uint? OrderKey
+        {
+            get
+            {
+                uint key = _orderKey;
+                return key == 0 ? (uint?)null : key;
+            }
+            private set
+            {
+                // A record without a key says nothing new, so the last known key stays.
+                uint key = value.GetValueOrDefault();
+                if (key == 0)
+                {
+                    return;
+                }
+
+                // Store first: a waiting cancel reads the key as soon as it is signalled.
+                _orderKey = key;
+                _keyArrived.TrySetResult(true);
+            }
+        }
 
         public void ProcessExecution(ExecutionInfo exec)
         {
             Execution = exec;
+            OrderKey = exec?.OrderRecord?.Key;
         }
 
         public string ShortString
@@ -87,5 +125,20 @@
         }
 
         public string StrategyName => _place.StrategyName;
+
+        // Sends the cancel when the key arrives; gives false, sending nothing, if it does not.
+        private async Task<bool> CancelOnceKeyed()
+        {
+            await Task.WhenAny(_keyArrived.Task, Task.Delay(KeyWaitMilliseconds)).ConfigureAwait(false);
+
+            uint? orderId = OrderKey;
+            if (!orderId.HasValue)
+            {
+                Log.Testing.info($"ORS did not cancel order {ShortString}: no order key after {KeyWaitMilliseconds} ms");
+                return false;
+            }
+
+            return await OrderUtilities.cancel_orders(_router.OrderService, null, orderId.Value).ConfigureAwait(false);
+        }
     }
 }
